On the belt, tapping the slot that is already highlighted just selects it again, so a player who picked a slot by mistake cannot back out from the belt itself. A second tap on the highlighted slot should clear the selection, both on the belt and in the main list.

The scan in Update treats every released slot alike: it writes the index into nSelectID and calls UpdateIconSelected. That method passes the slot's item to mainList.UpdateIconSelectFromBelt, so a repeated tap only reports the same item again. Nothing in the scan asks whether the tapped slot is the current selection, which is why a tap can move the selection but not take it back.

I want the scan to recognise that case and take the opposite path: hide m_HiLight and report null to mainList. The comment above the existing report says a null slot lets mainList clear its own selection, so the receiving side should already cope, though that is worth checking in the running dialog. To decide whether a slot is selected I compare the index and also require m_HiLight.activeSelf. The index alone is not enough, because nSelectID keeps its value when the highlight is hidden by other means. InventoryMainList calls ClearSelection on the belt, and that probably only hides the highlight; with an index-only test, the next tap on that slot would be swallowed as a deselect. Resetting nSelectID to a sentinel would mean touching every place that hides the highlight, so I prefer to read the visible state.

Take slot 2 highlighted with nSelectID at 2. Today another release on it calls UpdateIconSelected and reports the same slot's item. With the change the highlight goes off and mainList receives null; a third tap finds the highlight inactive and selects slot 2 as usual. If slot 2 is highlighted and slot 4 is tapped, the indices differ and selection moves to 4 as it does now.

Two releases in one frame still resolve to the higher index. With 0 highlighted and both 0 and 1 released, 0 is deselected and then 1 is selected; with 1 highlighted, 0 takes the selection first, so 1 no longer matches and is selected again. The comment on the scan needs to reflect the new branch. A test should pin down the select, deselect, select sequence, and a tap after the highlight was cleared from outside.

@@ -93,16 +93,21 @@
 			return;
 		}
 
-		// Each released slot calls UpdateIconSelected in index order, so if two slots are released
-		// in the same frame, the higher index ends up selected.
+		// Released slots are handled in index order, so if two slots are released in the same
+		// frame, the higher index ends up selected. A tap on the highlighted slot deselects it.
 		for (int i = 0;i<m_ItemSel.Length;i++)
 		{
 			if(m_ItemSel[i].Up)
 			{
-				nSelectID = i;
-
-				UpdateIconSelected();
-
+				// nSelectID keeps its value when the highlight is hidden, so both are checked.
+				if(m_HiLight.activeSelf && nSelectID == i)
+				{
+					DeselectIcon();
+				}else{
+					nSelectID = i;
+
+					UpdateIconSelected();
+				}
 			}
 		}
 
@@ -288,6 +293,14 @@
 		mainList.UpdateIconSelectFromBelt(itmSelected);
 	}
 
+	void DeselectIcon()
+	{
+		m_HiLight.SetActive(false);
+
+		// Null is the same report an absent slot gives, so mainList drops its selection too.
+		mainList.UpdateIconSelectFromBelt(null);
+	}
+
 	
 
 }
